When an order's item discounts are saved again, the rewritten discount records do not say which staff member gave them, and their creation time is reset to now. Keep the staff member and time for discounts that have not changed, and record the current staff member for new or changed ones, so discounts stay accountable.

UpdateItemsDiscount loads the order's OrderItemDiscount rows into listItem, removes them all, and adds a fresh row for each discounted item. The fresh row gets its amount, discount ids, CreatedOn = DateTime.Now and isActive, but neither AccessId nor AccessSyncId. Each save therefore loses who gave the discount, and makes an old discount look as if it had just been given.

Stamping the order's current staff on every row would be shorter, but it would credit an untouched discount to whoever saves the order next. The old rows are already in listItem, so I can look there for the same order item, discount ids, rate type and rate, and carry over the staff and time. I leave Amount out of the match: a percentage discount probably gets a new amount when the quantity changes, and it is still the same discount. Updating rows in place would also work, but it means reworking the remove-and-add flow for no extra gain.

Take order item 12 with discount 3 at rate 10, given by staff 5 at 18:05, on an order that staff 8 saves at 18:40. Today the new row has no staff set and says 18:40. With the change it says staff 5 and 18:05. If staff 8 raises the rate to 15, nothing matches, so the row says staff 8 and 18:40.

listItem is checked for null before the removal, so the lookup has to tolerate null too. A matching row that was saved without staff stays without staff, because naming the current person would be a guess. The values are read after RemoveRange, which should be safe since the objects are still in memory, though I should check that the repository leaves their fields alone. Tests should pin an unchanged discount saved by a second staff member, a changed rate, a changed amount at the same rate, and an item with no earlier discount.

@@ -629,6 +629,7 @@
 				List<OrderItemDiscount> listItem = await GetOrderDiscountItems(order.id);
 				if (listItem != null && listItem.Count > 0)
 				{
+					// listItem is still read below to carry over who gave an unchanged discount and when.
 					unitOfWork.orderItemDiscountRepository.RemoveRange(listItem);
 				}
 				if (order.listItem != null && order.listItem.Count > 0)
@@ -644,7 +645,22 @@
 							newDiscount.Amount = item.discount.Amount;
 							newDiscount.DiscountId = item.discount.Id;
 							newDiscount.DiscountSyncId = item.discount.SyncId;
-							newDiscount.CreatedOn = DateTime.Now;
+							// Same discount at the same rate was already on the item, Keep its staff and time.
+							OrderItemDiscount givenDiscount = listItem?.FirstOrDefault(x => x.OrderItemId == item.OrderItemId &&
+								x.DiscountId == item.discount.Id && x.DiscountSyncId == item.discount.SyncId &&
+								x.RateTypeId == item.discount.RateTypeId && x.Rate == item.discount.Rate);
+							if (givenDiscount != null)
+							{
+								newDiscount.AccessId = givenDiscount.AccessId;
+								newDiscount.AccessSyncId = givenDiscount.AccessSyncId;
+								newDiscount.CreatedOn = givenDiscount.CreatedOn;
+							}
+							else
+							{
+								newDiscount.AccessId = order.StaffAccessId;
+								newDiscount.AccessSyncId = order.StaffAccessSyncId;
+								newDiscount.CreatedOn = DateTime.Now;
+							}
 							newDiscount.isActive = true;
 							await unitOfWork.orderItemDiscountRepository.Add(newDiscount);
 						}
